In the one-way modes (Left, Right, Up, Down) swiping only half works. Once the target rests at its drop position, dragging it back is refused and only a click returns it. A short, quick swipe also springs back, because only the distance covered counts on release. Let a dropped target be dragged back against its direction, and let a fast flick settle the target the way it was heading, with the required speed adjustable per component. Grabbing a target that is still gliding should stop the glide. Horizontal, Vertical, None and PressAndHold should keep their current start and release rules.

The control has two resting points, dragPosition and dropPosition, and a release tweens the target to one of them. In the one-way modes that makes a swipe-to-reveal gesture, and people expect such a gesture to be reversible and to respond to speed. The present code supports neither, and the causes lie in two separate places: the test that lets a drag begin, and the test that picks a resting point at the end.

The first cause is in OnDragStart. For Left it returns when totalDelta.x is above zero, for Right when it is below zero, and Up and Down do the same with y. These tests look only at the restriction and never at where the target currently is. After a completed drop the only useful movement is the opposite one, and that is exactly what gets refused. The comment on dropFinish names the one way back: a later click.

The second cause is the snap rule in OnDragDropRelease. It compares the distance from dragPosition with half the distance between the resting points, and nothing else. A deliberate flick that covers a fifth of the way is treated like a hesitant nudge. This hurts more once dragging back is possible, because a short flick towards dragPosition would land on the far side of the midpoint and snap straight back to dropPosition.

Take Left with dragPosition (200, 0) and dropPosition (-100, 0). With the target resting at x -100, a gesture with totalDelta (30, 10) passes the axis test, since 30 is not less than 10, and then hits the check for positive x and returns. Under the new rule the same gesture still passes the axis test, and because dropFinish is true the sign no longer matters, so the drag starts. With dropFinish false the dot product with (-1, 0) is -30 and the gesture is still refused.

For the release, suppose the target starts at x 200 and is flicked left at about 900 units per second, let go at x 140. The distance is 60 and half the span is 150, so today it returns to dragPosition. With the new rule the speed along (-1, 0) is 900, above the default threshold of 600, so it settles at dropPosition and dropFinish becomes true. The reverse case, flicked right and released at x -40, is 240 away from dragPosition and today counts as dropped; the signed speed is -900, so it now goes back.

I want the allowed direction written once as a unit vector for each one-way mode, and zero for every other mode. The start check and the flick check then ask the same question through a dot product, instead of repeating a sign comparison for each direction. The zero vector also keeps the other modes right without special handling: in Horizontal and Vertical the dot product is zero, which passes, and a flick is never considered. None still always starts, and PressAndHold is still refused by the gesture path.

For the return gesture I rely on dropFinish rather than comparing the target's position with dropPosition. Position would be unreliable while the settle tween is running, whereas dropFinish is set at the moment the release decides. It also lines up with the click: whenever a click would send the target back, a drag against the direction is accepted. In that state both ways along the axis are allowed, so a gesture in the original direction starts a drag exactly as it does today.

An alternative would be to tell users to pick Horizontal instead of Left. That loses the refusal of wrong-way swipes while the target is still at dragPosition, and that refusal is probably the reason for choosing a one-way mode in a list of cells. Shrinking the half-distance rule to a third would not replace speed either, because it makes slow accidental nudges count and still misses a very short flick.

Measuring speed needs some care. OnDrag already converts the screen delta with mRoot.pixelSizeAdjustment, so I measure that converted value and the threshold is in the same local units as the resting points. The first movement can arrive in the same frame as the drag start, where no time has passed, so it cannot yield a speed and is skipped. The first real sample is taken whole, and later samples are averaged with the previous value to damp a single jittery frame.

A finger that moves quickly, then rests, then lifts is not flicking. If more than 0.1 seconds have passed since the last measured movement, the release falls back to the distance rule. The same limit applies between two movements: after a longer gap the new sample replaces the old speed rather than blending with it. A drag so short that it never produces a sample leaves the velocity at zero and also uses the distance rule.

The settle tween becomes a real problem once returning by drag is natural. OnDragDropStart disables TweenPosition and SpringPosition, but the movement after a release comes from DOLocalMove, which runs for 0.2 seconds and which nothing at drag start halts. Grabbing the target in that time means the tween and the finger both write localPosition. I keep the tween this component started and kill that one only. Killing every tween on the transform would be shorter, but it could also stop an unrelated scale or rotation effect. Starting a new settle stops the previous one too, so two of them never compete.

Unset resting points deserve a check, because Vector2.zero means unset for both. A flick towards a point that does not exist should not decide anything, so the flick test requires both points to be set and otherwise the existing distance comparison runs unchanged. The threshold is a public field defaulting to 600, so existing components get the behaviour without being touched, and zero or less turns flicks off for anyone who wants distance alone.

The friend cell fetches this control, calls Enable and Disable on it and assigns onTouch; those names and signatures all stay as they are. It also looks up the same component on its siblings, probably to close other open cells. Whether that touch handler ever resets the very cell being pressed still has to be checked, since clearing dropFinish on press would refuse the return drag. If it skips its own cell, the new gesture works with no change there.

Tests should pin the start rule first: for each one-way mode, a gesture against the direction is refused before a drop and accepted after it, while a gesture dominated by the other axis is refused in both states. For the release, they should cover a fast short move each way, the same move followed by a pause longer than 0.1 seconds, a slow move on each side of the midpoint, and a threshold of zero. One more case should start a drag during a settle and confirm that the target follows only the pointer.

@@ -4,8 +4,9 @@
  * Update checks; in the other modes OnDragStart checks the gesture direction. Both paths end in
  * StartDragging, which lifts the item out of its parent. OnDrag moves it by scaled deltas that
  * OnDragDropMove clamps. Release, from OnPress(false) or OnDragEnd, runs OnDragDropRelease once:
- * the parent is restored and the target tweens to dragPosition or dropPosition, depending on which
- * side of the midpoint it lies, with the result kept in dropFinish.
+ * the parent is restored and the target tweens to dragPosition or dropPosition. A quick flick in a
+ * one-way mode decides which by its direction; otherwise the side of the midpoint does. The result
+ * is kept in dropFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Horizontal and Vertical allow both ways along one axis, while Left, Right, Up and Down allow
-	/// one way only. PressAndHold starts a drag only after pressAndHoldDelay and then lets the
+	/// one way only until the target has been dropped, after which it can also be dragged back.
+	/// PressAndHold starts a drag only after pressAndHoldDelay and then lets the
 	/// target move freely.
 	/// </summary>
 	public enum Restriction
@@ -63,6 +65,16 @@
     [HideInInspector]
     public float pressAndHoldDelay = 1.0f;          // 按下超过该时长后开始拖动（仅PressAndHold模式）
 
+    /// <summary>
+    /// Speed in local units per second from which a release in a Left, Right, Up or Down mode
+    /// counts as a flick. Zero or less turns flicks off, so only the distance decides.
+    /// </summary>
+    public float flickSpeed = 600f;
+    /// <summary>
+    /// Seconds without movement after which the measured speed is out of date.
+    /// </summary>
+    private const float flickPause = 0.1f;
+
     [HideInInspector]
     public System.Action onTouch;
 
@@ -88,9 +100,22 @@
 	/// </summary>
 	[NonSerialized] protected UICamera.MouseOrTouch mTouch;
     /// <summary>
-    /// Set once a release has sent the target to dropPosition; a later click then sends it back.
+    /// Set once a release has sent the target to dropPosition; a later click then sends it back,
+    /// and the one-way modes accept a drag against their direction.
     /// </summary>
     [NonSerialized] protected bool dropFinish = false;
+    /// <summary>
+    /// Smoothed speed of the current drag in local units per second.
+    /// </summary>
+    [NonSerialized] protected Vector2 mDragVelocity;
+    /// <summary>
+    /// Real time of the last measured movement, or of the drag start before there is one.
+    /// </summary>
+    [NonSerialized] protected float mLastMoveTime;
+    /// <summary>
+    /// The tween that takes the target to a resting point after a release or a reset.
+    /// </summary>
+    [NonSerialized] protected Tween mSettleTween;
 
     public bool interactable = true;
 
@@ -189,58 +214,8 @@
         if (!enabled || mTouch != UICamera.currentTouch)
             return;
 
-        if (restriction != Restriction.None)
-		{
-			// The gesture must be at least as horizontal as it is vertical, and Left or Right also
-			// reject the wrong sign. Example: a totalDelta of (-30, 10) passes for Horizontal and
-			// Left but is rejected for Right.
-			if (restriction == Restriction.Horizontal || restriction == Restriction.Left || restriction == Restriction.Right)
-			{
-				Vector2 totalDelta = mTouch.totalDelta;
-				float x = Mathf.Abs(totalDelta.x);
-                float y = Mathf.Abs(totalDelta.y);
-                if (x < y)// 认为用户不是要横向拖动，而是要纵向拖动
-                    return;
-                else
-			    {
-				    if (restriction == Restriction.Left)
-                    {
-					    if (totalDelta.x > 0f)
-						    return;
-				    }
-				    else if (restriction == Restriction.Right)
-                    {
-					    if (totalDelta.x < 0f)
-						    return;
-				    }
-			    }
-            }
-            else if (restriction == Restriction.Vertical || restriction == Restriction.Up || restriction == Restriction.Down)
-            {
-                Vector2 totalDelta = mTouch.totalDelta;
-                float x = Mathf.Abs(totalDelta.x);
-                float y = Mathf.Abs(totalDelta.y);
-                // Mirrors the horizontal test: the vertical part must dominate, Up rejects
-                // downward motion and Down rejects upward motion.
-                if (y < x)
-                    return;
-                else
-                {
-                    if (restriction == Restriction.Up)
-                    {
-                        if (totalDelta.y < 0f)
-                            return;
-                    }
-                    else if (restriction == Restriction.Down)
-                    {
-                        if (totalDelta.y > 0f)
-                            return;
-                    }
-                }
-            }
-            else if (restriction == Restriction.PressAndHold)
-                return;
-        }
+        if (!IsDragAllowed(mTouch.totalDelta))
+            return;
 
 		// Reached for None, or after a directional check has passed.
 		StartDragging();
@@ -274,7 +249,9 @@
 
         // pixelSizeAdjustment converts the screen-pixel delta into UI local units. mRoot is set in
         // OnDragDropStart, which has always run by the time mDragging is true.
-        OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+        Vector2 localDelta = delta * mRoot.pixelSizeAdjustment;
+        TrackVelocity(localDelta);
+        OnDragDropMove(localDelta);
 	}
 
     protected virtual void OnClick() 
@@ -322,7 +299,8 @@
 	/// <summary>
 	/// Prepares the item for free movement. It stops scroll-view dragging, disables one input
 	/// blocker, moves the item under UIDragDropRoot.root if there is one, flattens z, halts
-	/// TweenPosition and SpringPosition on this object, and asks the surrounding grid or table to
+	/// TweenPosition and SpringPosition on this object as well as a settling tween on the target,
+	/// restarts the speed measurement, and asks the surrounding grid or table to
 	/// re-layout.
 	/// </summary>
 	protected virtual void OnDragDropStart ()
@@ -364,6 +342,11 @@
 		pos.z = 0f;
 		mTrans.localPosition = pos;
 
+        // A target grabbed while it still glides must follow the touch, not the tween.
+        StopSettling();
+        mDragVelocity = Vector2.zero;
+        mLastMoveTime = RealTime.time;
+
         TweenPosition tween = GetComponent<TweenPosition>();
         if (tween != null)
         {
@@ -555,8 +538,7 @@
 
         Vector3 pos = dragPosition;
         pos.z = mTrans.localPosition.z;
-        // Tweens over 0.2 seconds and keeps the current z.
-        mTrans.DOLocalMove(pos, 0.2f);
+        SettleAt(pos);
     }
 
     protected virtual void MoveToDropPosition()
@@ -573,7 +555,7 @@
 
         Vector3 pos = dropPosition;
         pos.z = mTrans.localPosition.z;
-        mTrans.DOLocalMove(pos, 0.2f);
+        SettleAt(pos);
     }
 
 	/// <summary>
@@ -639,37 +621,130 @@
             mGrid.repositionNow = true;
         }
 
-        // Snap rule: anything past half the drag-to-drop distance counts as dropped. Example: with
-        // dragPosition (200, 0) and dropPosition (-100, 0), a release at x 40 is 160 from
-        // dragPosition, more than 150, so the target goes to dropPosition and dropFinish becomes
-        // true.
+        if (ShouldDrop())
+        {
+            MoveToDropPosition();
+            dropFinish = true;
+        }
+        else 
+        {
+            MoveToDragPosition();
+            dropFinish = false;
+        }
+
+        OnDragDropEnd();
+    }
+
+    public void ResetDragState()
+    {
+        dropFinish = false;
+        MoveToDragPosition();
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses, called at the end of every release.
+    /// </summary>
+    protected virtual void OnDragDropEnd()
+    {
+    }
+
+    /// <summary>
+    /// Unit vector pointing from dragPosition towards dropPosition in the one-way modes, and zero
+    /// in all other modes.
+    /// </summary>
+    protected Vector2 GetDragDirection()
+    {
+        switch (restriction)
+        {
+            case Restriction.Left: return new Vector2(-1f, 0f);
+            case Restriction.Right: return new Vector2(1f, 0f);
+            case Restriction.Up: return new Vector2(0f, 1f);
+            case Restriction.Down: return new Vector2(0f, -1f);
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a gesture may start a drag. It must run mostly along the restricted axis,
+    /// and a one-way mode rejects the opposite way until the target has been dropped. Example: a
+    /// totalDelta of (-30, 10) passes for Horizontal and Left, but for Right only after a drop.
+    /// </summary>
+    protected bool IsDragAllowed(Vector2 totalDelta)
+    {
+        if (restriction == Restriction.None)
+            return true;
+        // PressAndHold drags are started by Update, never by a gesture.
+        if (restriction == Restriction.PressAndHold)
+            return false;
+
+        bool horizontal = restriction == Restriction.Horizontal || restriction == Restriction.Left || restriction == Restriction.Right;
+        float x = Mathf.Abs(totalDelta.x);
+        float y = Mathf.Abs(totalDelta.y);
+        if (horizontal ? x < y : y < x)// 认为用户要沿另一个轴拖动
+            return false;
+
+        return dropFinish || Vector2.Dot(totalDelta, GetDragDirection()) >= 0f;
+    }
+
+    protected void TrackVelocity(Vector2 delta)
+    {
+        float elapsed = RealTime.time - mLastMoveTime;
+        // The first movement can share a frame with the drag start, which gives no time to measure.
+        if (elapsed <= 0f)
+            return;
+
+        Vector2 velocity = delta / elapsed;
+        if (mDragVelocity == Vector2.zero || elapsed > flickPause)
+            mDragVelocity = velocity;
+        else
+            mDragVelocity = (mDragVelocity + velocity) * 0.5f;
+        mLastMoveTime = RealTime.time;
+    }
+
+    /// <summary>
+    /// Signed speed of a flick, positive towards dropPosition, or zero if the release is no flick.
+    /// </summary>
+    protected float GetFlick()
+    {
+        if (flickSpeed <= 0f || dragPosition == Vector2.zero || dropPosition == Vector2.zero)
+            return 0f;
+        // The touch rested before it was lifted.
+        if (RealTime.time - mLastMoveTime > flickPause)
+            return 0f;
+
+        float speed = Vector2.Dot(mDragVelocity, GetDragDirection());
+        return Mathf.Abs(speed) >= flickSpeed ? speed : 0f;
+    }
+
+    /// <summary>
+    /// Chooses the resting point on release; true means dropPosition.
+    /// </summary>
+    protected bool ShouldDrop()
+    {
+        float flick = GetFlick();
+        if (flick != 0f)
+            return flick > 0f;
+
+        // Without a flick, anything past half the drag-to-drop distance counts as dropped. Example:
+        // with dragPosition (200, 0) and dropPosition (-100, 0), a release at x 40 is 160 from
+        // dragPosition, more than 150, so the target goes to dropPosition.
         float dis = Vector3.Distance(mTrans.localPosition, dragPosition);
         float widphDis = Vector3.Distance(dragPosition, dropPosition);
-        if (dis > widphDis / 2f)
-        {
-            MoveToDropPosition();
-            dropFinish = true;
-        }
-        else 
-        {
-            MoveToDragPosition();
-            dropFinish = false;
-        }
-
-        OnDragDropEnd();
-    }
-
-    public void ResetDragState()
-    {
-        dropFinish = false;
-        MoveToDragPosition();
-    }
-
-    /// <summary>
-    /// Empty hook for subclasses, called at the end of every release.
-    /// </summary>
-    protected virtual void OnDragDropEnd()
-    {
+        return dis > widphDis / 2f;
+    }
+
+    protected void SettleAt(Vector3 pos)
+    {
+        StopSettling();
+        // Tweens over 0.2 seconds.
+        mSettleTween = mTrans.DOLocalMove(pos, 0.2f);
+    }
+
+    protected void StopSettling()
+    {
+        if (mSettleTween != null && mSettleTween.IsActive())
+            mSettleTween.Kill();
+        mSettleTween = null;
     }
 
     protected IEnumerator EnableDragScrollView()
